When a registration in the structure lookup table is wrong, the exception hardly helps. Passing the "none" structure type yields the message "Structure type" with a parameter name of "Invalid value", which is back to front and says nothing about the entry at fault. A key used twice yields only the dictionary's generic duplicate-key error. As either mistake makes the whole class unusable, the text should identify the bad registration: for a duplicate, the kind of key, the key and both entries involved. Keep throwing ArgumentException, and leave valid registrations and lookups as they are.

The three Register overloads that build a new Entry from a structure type each reject STRUCT_T_NONE, and all three throw the same badly assembled exception. The text passed to string.Format is "Structure type", which has no placeholder, so the STR000_S argument is simply dropped. The second constructor argument of ArgumentException is the parameter name, and there the code passes "Invalid value". The label and the complaint sit in each other's places, and neither mentions the entry that was being registered.

Take a call with STRUCT_T_NONE and typeof(int) to the two-argument overload. Today the exception has ParamName "Invalid value" and a message that starts with "Structure type". With what I have in mind, ParamName is "structType" and the message starts with "STRUCT_T_NONE is not a structure type that can be registered (structure class System.Int32)". That points at one call instead of at every call in the list.

The second weakness is duplicates. Every map is filled with a bare Dictionary.Add, so a repeated key surfaces as the framework's own error. Depending on the runtime, that error may or may not include the key, but it never says which of the four maps refused it or which entry got there first. The class map is the awkward one, because structure classes and entity classes share it: a clash can come from two registrations that look unrelated.

This matters more than it would in an ordinary method, because registration runs during type initialization. A failure reaches the first user of the class as a TypeInitializationException, with the useful part buried in the inner exception, and later accesses fail as well. The helpers in CommonCodebase read properties straight off StructInfo.Get(type), so the first symptom probably appears somewhere far from the faulty registration. The inner message has to carry the whole explanation.

For the guards, I keep the check in each overload and fix the text there. Moving it into Register(Entry) would leave one copy, but each overload knows which value best identifies its call: the structure class, the entity type or the module type. The module overload in particular can be handed a null class, so naming the module code is the safer choice. The condition and the exception type stay the same.

For duplicates, I route every insertion through one small generic method that receives the map, a word for the kind of key, the key and the entry. It looks the key up first and, if it is taken, throws ArgumentException describing the entry already there and the one being added. Catching the dictionary's exception and rethrowing is the alternative, but ArgumentNullException derives from ArgumentException, so a null key could then be reported as a duplicate. With the lookup first, a null class still ends in ArgumentNullException from the dictionary. I call the method Add, which keeps the nearby remark that Add throws on a duplicate accurate.

As an example, suppose ET_MODULE is registered twice through the entity-only overload, first with typeof(int) and then with typeof(long). Today the second call gives the generic duplicate error. Under the new behaviour it begins "Duplicate entity type ET_MODULE: already registered for STRUCT_T_NONE (ET_MODULE, MOD_NONE, System.Int32), cannot also be registered for STRUCT_T_NONE (ET_MODULE, MOD_NONE, System.Int64)". This case is why the description includes a class: the three codes alone would read the same on both sides. It uses the structure class, falls back to the entity class, and says "no class" when both are null.

One edge case is an entry whose structure class and entity class are the same Type. The second insertion into the class map then collides with the entry itself, and both halves of the message match. That is accurate, and it tells the reader to look inside a single registration. The exclusions in Register(Entry) for ET_NONE, ET_MODULE and MOD_NONE remain untouched, so module entries still don't compete for the entity key.

I deliberately leave one thing alone. The overload that links an entity to an existing structure calls Get(structType) and uses whatever it returns, with no check for a miss. Making a miss fatal is tempting, but if any current registration relies on that tolerance, the class would stop initializing. That needs checking against the enum values first, and it would change behaviour rather than improve an error. Only its two insertions get the clearer duplicate report.

Since the methods are private, a test has to reach them by reflection and unwrap the invocation exception. I would pin down the parameter name and the identifying value for each of the three guards, then a duplicate in each map, checking for the kind of key, the key and both descriptions. Just as important is a plain check that the class initializes and that a lookup by each kind of key still returns its entry.

@@ -263,7 +263,9 @@
             // Rejected because STRUCT_T_NONE is the key every miss reports; an entry stored under
             // it would be indistinguishable from None.
             if (STRUCT_TYPE_T.STRUCT_T_NONE == structType)
-                throw new ArgumentException(string.Format(("Structure type"), STRUCT_TYPE_T.STR000_S), ("Invalid value"));
+                throw new ArgumentException(string.Format(
+                        "{0} is not a structure type that can be registered (structure class {1})",
+                        structType, clrType), "structType");
 
             Register(new Entry(structType, clrType));
         }
@@ -276,7 +278,9 @@
                 ENTITY_ENUM_T entityType, Type entityClrType)
         {
             if (STRUCT_TYPE_T.STRUCT_T_NONE == structType)
-                throw new ArgumentException(string.Format(("Structure type"), STRUCT_TYPE_T.STR000_S), ("Invalid value"));
+                throw new ArgumentException(string.Format(
+                        "{0} is not a structure type that can be registered (entity type {1})",
+                        structType, entityType), "structType");
 
             Register(new Entry(structType, structClrType, entityType, entityClrType));
         }
@@ -289,7 +293,9 @@
                 ENTITY_ENUM_T entityType, MOD_TYPES_T modType)
         {
             if (STRUCT_TYPE_T.STRUCT_T_NONE == structType)
-                throw new ArgumentException(string.Format(("Structure type"), STRUCT_TYPE_T.STR000_S), ("Invalid value"));
+                throw new ArgumentException(string.Format(
+                        "{0} is not a structure type that can be registered (module type {1})",
+                        structType, modType), "structType");
 
             Register(new Entry(structType, clrType, entityType, modType));
         }
@@ -304,8 +310,8 @@
 
             // Add throws on a duplicate, so each entity type and each entity CLR type can be
             // registered once across all overloads.
-            _mMapByEntityType.Add(entityType, e);
-            _mMapByClrType.Add(entityClrType, e);
+            Add(_mMapByEntityType, "entity type", entityType, e);
+            Add(_mMapByClrType, "CLR type", entityClrType, e);
         }
 
         /// <summary>
@@ -317,8 +323,8 @@
         {
             Entry e = Get(structType);
 
-            _mMapByEntityType.Add(entityType, e);
-            _mMapByClrType.Add(entityClrType, e);
+            Add(_mMapByEntityType, "entity type", entityType, e);
+            Add(_mMapByClrType, "CLR type", entityClrType, e);
         }
 
         /// <summary>
@@ -328,19 +334,19 @@
         private static void Register(Entry e)
         {
             // Index the entry by struct
-            _mMapByStructType.Add(e.StructType, e);
+            Add(_mMapByStructType, "structure type", e.StructType, e);
 
             // Index the entry by entity CLR type
             if (null != e.CLRType)
             {
-                _mMapByClrType.Add(e.CLRType, e);
+                Add(_mMapByClrType, "CLR type", e.CLRType, e);
             }
 
             // An entry can be added to the CLR map twice, once for the structure type and once for
             // the entity type, so both Types must be distinct and unused.
             if (null != e.EntityCLRType)
             {
-                _mMapByClrType.Add(e.EntityCLRType, e);
+                Add(_mMapByClrType, "CLR type", e.EntityCLRType, e);
             }
 
             // ET_NONE means no entity link, and ET_MODULE is left out so that many module
@@ -349,7 +355,7 @@
             {
                 if (ENTITY_ENUM_T.ET_MODULE != e.EntityType)
                 {
-                    _mMapByEntityType.Add(e.EntityType, e);
+                    Add(_mMapByEntityType, "entity type", e.EntityType, e);
                 }
             }
 
@@ -357,8 +363,35 @@
             // for ordinary structures and returns None.
             if (MOD_TYPES_T.MOD_NONE != e.ModuleType)
             {
-              _mMapByModuleType.Add(e.ModuleType, e);
-            }
+                Add(_mMapByModuleType, "module type", e.ModuleType, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds one key to one map. A duplicate throws ArgumentException naming the kind of key,
+        /// the key and both entries, because the failure surfaces far from the faulty registration.
+        /// </summary>
+        private static void Add<TKey>(Dictionary<TKey, Entry> map, string keyKind, TKey key, Entry e)
+        {
+            Entry existing;
+            if (map.TryGetValue(key, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                        "Duplicate {0} {1}: already registered for {2}, cannot also be registered for {3}",
+                        keyKind, key, Describe(existing), Describe(e)), "key");
+            }
+
+            map.Add(key, e);
+        }
+
+        /// <summary>
+        /// Identifies an entry in an error message. The class is included because entity-only
+        /// entries all share STRUCT_T_NONE and MOD_NONE.
+        /// </summary>
+        private static string Describe(Entry e)
+        {
+            object clrType = (object)(e.CLRType ?? e.EntityCLRType) ?? "no class";
+            return string.Format("{0} ({1}, {2}, {3})", e.StructType, e.EntityType, e.ModuleType, clrType);
         }
 
 
